A screen fade can only go to one colour. Starting a second fade always takes over from the first, so going to black, staying there and coming back means every caller has to time the steps itself, and nothing says whether a fade is still running. Callers should be able to line up further fades, on both the full-screen and the masked fade, and ask whether one is in progress. Every queued colour held for a time should really reach the screen, even after a long frame. A new plain fade still takes over at once and discards whatever was waiting. An instant fade must also properly end one in progress, which it currently does not.

ScreenFade holds exactly one movement: m_From, m_To, m_StartTime and m_Duration. Fade overwrites all four, and OnUpdate works towards whatever m_To currently is. That suits a single transition, but there is nowhere to keep a second one, so any call made while a fade runs replaces it.

The effect is easiest to see with a dip to black. Suppose the colour is clear and at 10 s a caller asks for black over 1 s and then, in the same frame, for clear over 2 s. Under the present lines the second call takes m_From from the current colour, which is still clear, and sets m_To to clear. Two seconds of ticks follow, each reporting clear, and black never appears.

The callers I know of make single moves: the scene loader fades to clear over its own duration, and the playspace fades to black. To join such moves, a caller has to wait out the first duration on its own clock and hope it matches the one in here. The fade already knows when it arrives, so the sequence belongs in ScreenFade.

I could make Fade itself queue when something is running, but that would change what existing callers get. Taking over from the current colour without a jump is a deliberate property of Fade. So Fade keeps that meaning and empties the queue first, and a separate ThenFade appends. When nothing is running, ThenFade simply acts as Fade, so a caller needn't check first. A completion event would be another route, but it would leave each caller assembling its own chain from callbacks, whereas a small queue of target and duration expresses the whole sequence up front. A hold needs no concept of its own either: queueing the colour already reached, for three seconds, holds it for three seconds.

The timing between steps needs a decision. One option is to carry the overshoot of a frame into the next step, so that the total length is exactly the sum of the durations. The trouble is that a hitch, which is likely around a scene load, could then eat the black step and most of the return in a single tick. I prefer that each timed step lands exactly on its target for one tick and that the next one starts counting from that tick. The present code already lands exactly on the target when the last frame overshoots, so this extends the same rule to every timed step. The price is that a sequence can run longer by the overshoot at each join.

With the new lines the dip works out like this. Black over 1 s starts at 10 s, and clear over 2 s waits. At 10.5 s the alpha is 0.5. If the next tick comes late, at 11.02 s, t is about 1.02, so black is reported and the return starts at 11.02 s. At 12.02 s the alpha is back to 0.5, and the tick at or just after 13.02 s reports clear and stops the updates.

Queued steps with zero or negative duration need care, because dividing by such a duration is meaningless. Advance never begins one: it takes the step's target as the colour reached and looks at the following step. A queued cut therefore happens in the same tick in which the previous fade ends, and only the colour after the cut is reported. That matches what a zero duration already means in a direct call, namely that the target applies at once.

That leads to a weakness in the direct call which I can't leave beside a queue. With no duration, the present Fade calls Set but does not deregister, so if a fade was running the handler keeps ticking. Take a fade from clear to black that is halfway at 11 s, interrupted by clear with duration 0. If OnUpdate still runs in that frame, t is 0 divided by 0, which is not a number. The test against 1 fails and Color.Lerp gets that value, so the colour itself can become invalid. On the next frame t is infinite and clear is reported a second time.

A negative duration is worse. With -1 in the same situation, t is zero or negative on every later tick, Lerp clamps it to 0, and the colour returns to the half-black m_From and stays there with the updates still running. In the new lines this branch goes through Stop before Set, so the running fade ends and the target is reported once. The VR pause context fades the masked pass with duration 0, so an instant fade is a normal request and not an odd one.

Stop clears isFading and deregisters, but only if a fade was running, so an instant fade on an idle object does not touch the dispatcher, just as today. I also return early from OnUpdate when isFading is false. If the dispatcher walks a copy of its handlers, which I would still have to check, one more call could arrive after the fade was stopped, and the old values would overwrite the colour that was just set.

Order matters for listeners as well. Handlers of onChanged run inside Set and may call Fade or ThenFade themselves. Advance therefore sets up the next step, or stops, before OnUpdate passes the reached colour to Set. If the handler then starts its own sequence, nothing afterwards overwrites it. This is also why Begin takes its starting colour as an argument: at that point the color property has not yet been moved to the target just reached.

Both static passes get ThenFade and isFading, each forwarding to its own s_Fade, so the full-screen and the masked sequence remain independent. The host replaces that private field by reflection with a new ScreenFade, so I leave its name alone, keep it assignable and add no constructor that would need arguments. The queue is created by a field initialiser, which covers such fresh instances too.

A test should pin down the dip with a late tick, checking that black is reported before any return colour and that isFading only becomes false at the final target. It should also check that Fade during a sequence discards the waiting steps, that a queued zero-length step jumps without an extra tick, and that a handler starting a fade when a target is reached keeps its own fade. Lastly, a zero and a negative duration during a running fade should each report the target once and then stay quiet.

@@ -4,8 +4,12 @@
  * reports each new colour through onChanged. RenderFadePass and RenderMaskedFadePass each own one
  * shared ScreenFade, so their fades run independently. RenderHighlightObjectsPass only holds
  * static switches.
+ *
+ * Further fades can wait behind the running one. Each starts when the one before it has landed on
+ * its target; a plain Fade discards them and takes over at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UpdateDispatching;
 
@@ -21,6 +25,21 @@
         private float m_StartTime;
         private float m_Duration;
         private UpdateContract m_Update;
+        private Queue<Step> m_Steps = new Queue<Step>();
+
+        /// <summary>
+        /// A fade waiting for the ones before it to end.
+        /// </summary>
+        private struct Step
+        {
+            public Color target;
+            public float duration;
+        }
+
+        /// <summary>
+        /// True from the start of a timed fade until the last waiting fade has reached its target.
+        /// </summary>
+        public bool isFading { get; private set; }
 
         /// <summary>
         /// Current colour drawn over the screen.
@@ -33,38 +52,98 @@
         public event Action<Color> onChanged;
 
         /// <summary>
-        /// Fades to the given colour over the given duration (unscaled seconds).
+        /// Fades to the given colour over the given duration (unscaled seconds), discarding any
+        /// fades still waiting.
         /// </summary>
         public void Fade(Color inTarget, float inDuration)
         {
-            // Starting from the current colour lets a new fade take over from one in progress
-            // without a jump.
-            m_From = color;
-            m_To = inTarget;
-            m_StartTime = Time.unscaledTime;
-            m_Duration = inDuration;
-            // A zero or negative duration applies the target at once and fires onChanged once.
+            m_Steps.Clear();
             if (inDuration > 0)
-                m_Update.TryRegisterUpdate(this);
+            {
+                // Starting from the current colour lets a new fade take over from one in progress
+                // without a jump.
+                Begin(color, inTarget, inDuration);
+            }
             else
+            {
+                // A zero or negative duration ends any fade in progress, applies the target at once
+                // and fires onChanged once.
+                Stop();
                 Set(inTarget);
+            }
+        }
+
+        /// <summary>
+        /// Fades to the given colour once the running and waiting fades are done, or right away if
+        /// there are none. Repeating the previous target holds it for the duration.
+        /// </summary>
+        public void ThenFade(Color inTarget, float inDuration)
+        {
+            if (isFading)
+                m_Steps.Enqueue(new Step { target = inTarget, duration = inDuration });
+            else
+                Fade(inTarget, inDuration);
         }
 
         public void OnUpdate()
         {
+            // A tick arriving after the fade was stopped must not bring its colours back.
+            if (!isFading)
+                return;
+
             // Fraction of the fade elapsed: a fade started at 10 s for 2 s has t at 0.5 at 11 s,
             // so the colour is halfway.
             float t = (Time.unscaledTime - m_StartTime) / m_Duration;
             if (t >= 1)
             {
-                // Stops ticking and lands exactly on the target, even if the last frame overshot.
+                // Lands exactly on the target, even if the last frame overshot. What follows is
+                // set up before the colour is reported, as a listener may start a fade of its own.
+                Set(Advance());
+            }
+            else
+            {
+                Set(Color.Lerp(m_From, m_To, t));
+            }
+        }
+
+        private void Begin(Color inFrom, Color inTarget, float inDuration)
+        {
+            m_From = inFrom;
+            m_To = inTarget;
+            m_StartTime = Time.unscaledTime;
+            m_Duration = inDuration;
+            isFading = true;
+            m_Update.TryRegisterUpdate(this);
+        }
+
+        private void Stop()
+        {
+            if (isFading)
+            {
+                isFading = false;
                 m_Update.TryDeregisterUpdate(this);
-                Set(m_To);
-            }
-            else
-            {
-                Set(Color.Lerp(m_From, m_To, t));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Begins the next waiting fade, or stops if there is none. Returns the colour reached.
+        /// </summary>
+        private Color Advance()
+        {
+            Color reached = m_To;
+            while (m_Steps.Count > 0)
+            {
+                Step step = m_Steps.Dequeue();
+                if (step.duration > 0)
+                {
+                    Begin(reached, step.target, step.duration);
+                    return reached;
+                }
+                // A step without duration is a cut: its target applies at once.
+                reached = step.target;
+            }
+            Stop();
+            return reached;
         }
 
         private void Set(Color inColor)
@@ -91,7 +170,11 @@
             remove { s_Fade.onChanged -= value; }
         }
 
+        static public bool isFading { get { return s_Fade.isFading; } }
+
         static public void Fade(Color inTarget, float inDuration) { s_Fade.Fade(inTarget, inDuration); }
+
+        static public void ThenFade(Color inTarget, float inDuration) { s_Fade.ThenFade(inTarget, inDuration); }
     }
 
     /// <summary>
@@ -107,7 +190,11 @@
 
         static public Color currentColor { get { return s_Fade.color; } }
 
+        static public bool isFading { get { return s_Fade.isFading; } }
+
         static public void Fade(Color inTarget, float inDuration) { s_Fade.Fade(inTarget, inDuration); }
+
+        static public void ThenFade(Color inTarget, float inDuration) { s_Fade.ThenFade(inTarget, inDuration); }
     }
 
     /// <summary>
